The touch-line component can draw segments one at a time, but the only way to take any of them back is to clear every segment at once. A player who makes one bad stroke loses the whole drawing. Callers also cannot ask how many segments are currently on screen.

Drawn segments should be removable newest-first: one at a time, or several in one call. Callers should get a clear signal when nothing is left to remove, and should be able to read the current segment count. Clearing everything and the existing drawing calls must behave exactly as they do now.

Every segment is made in `Draw(start, end)`. It instantiates the prefab held in `lineOrigObj`, names the object `"LineSeg" + lineSegIdx`, parents it under this transform and sets up its `LineRenderer`. The renderer is then appended to `lineRenderList`. That list is built in draw order, so its last element is always the newest segment. Nothing in the class reads the list back, though. `DestroyLineObjs` just clears it and then walks the child transforms, destroying each child's `LineRenderer` and its game object. The removal API is all or nothing.

That is the gap. Touch drawing is usually iterative, and the natural correction is "undo the last stroke", not "wipe the board". The bookkeeping for an undo already exists: `lineRenderList` holds the segments newest-last and is exposed to no one. Adding a removal that pops from the end of that list fits the data the class already keeps.

I plan three public methods. `RemoveLastLine()` removes the newest segment and returns whether it removed one. `RemoveLastLines(int count)` removes up to `count` segments and returns how many it actually removed. `GetLineCount()` returns the number of segments still tracked. The bool return lets UI disable an undo button once it reports false. The count return lets a caller undo a multi-segment gesture and learn whether it ran out early. The getter lets a caller make that decision beforehand.

I considered and rejected two other designs. One is to find the newest segment by walking the children and parsing the `LineSeg` index from the name. The list already has the order, and name parsing would break if a caller renames objects. The other is to rebuild everything from `linePoints`. That list is never filled by `Draw`, so it holds nothing to rebuild from. Popping `lineRenderList` is the only source of truth that `Draw` maintains.

Destroying a segment should happen the same way whether it goes alone or with all the others. `DestroyLineObjs` destroys the `LineRenderer` component first and then the game object. I will move those two calls into a small private helper, `DestroySegment`, and use it from both the clear path and the undo path. The clear path then does exactly what it did before. I keep its comment about deferred destruction, because it is still true there.

The undo path has a wrinkle that the clear path does not. `Destroy` is deferred to the end of the frame, so a segment removed by `RemoveLastLine` would still be a child of this transform for the rest of that frame. If `DestroyLineObjs` then ran in the same frame, it would find that child in its loop and call `Destroy` on it a second time. Any code counting children would also see a segment that the list no longer has.

To avoid both, `RemoveLastLine` sets the segment's `transform.parent` to null before destroying it. This is safe here because we are not enumerating the children at that moment. It would not be safe inside the `foreach` in `DestroyLineObjs`, which is why the detach stays in the undo path and not in the shared helper. Detaching through the `parent` property keeps the world pose, so the segment does not jump for the few moments before it disappears.

A segment object could also be destroyed from outside this class, for example by some other cleanup. Its renderer entry would then still sit in `lineRenderList`, and Unity's overloaded equality makes it compare equal to null. Calling `render.gameObject` on it would throw. So `RemoveLastLine` loops: it pops the last entry, and if that entry is already gone it moves to the next older one. It returns true only when it actually destroyed something, and false once the list is empty. `GetLineCount` reports the list size, which is the count of tracked segments. I document it that way rather than promise an exact on-screen count.

`RemoveLastLines` simply calls `RemoveLastLine` until it has removed `count` segments or the call returns false. A zero or negative `count` therefore removes nothing and returns 0, with no special case needed.

Here is a worked example. Start fresh, call `Draw` three times, and get `LineSeg0`, `LineSeg1` and `LineSeg2`. Today the only follow-up is `DestroyLineObjs`, which removes all three. With the new methods, `GetLineCount()` returns 3. `RemoveLastLine()` detaches and destroys `LineSeg2`, returns true, and the count becomes 2. A following `Draw` creates `LineSeg3`, not `LineSeg2`, because `lineSegIdx` is never decremented. `RemoveLastLines(5)` then removes `LineSeg3`, `LineSeg1` and `LineSeg0` and returns 3. One more `RemoveLastLine()` returns false.

The name behaviour in that example is deliberate. The comment on `lineSegIdx` says it is never reset so that names stay unique across clears. The same reasoning applies to undos, so I extend that comment to mention the removal path instead of reusing indices.

The comment in `Start` says the lists exist only after `Start`, so `Draw` or `DestroyLineObjs` called earlier would meet null lists. The new methods read `lineRenderList` too and share that limitation. I widen the comment to say so rather than add a guard, since the existing methods carry no guard either. I also add a short note at `lineRenderList.Add(render)` that the newest segment goes last, because the undo now depends on that order. Finally, the class summary gains a sentence saying segments can be taken back newest-first.

Existing callers are unaffected. The component test attaches the component, checks `GetInstance`, sets the width, draws two segments and calls `DestroyLineObjs`. None of those signatures or behaviours change. A test for the new feature should pin down several things:
- after two draws the count is 2;
- `RemoveLastLine` returns true and drops the count to 1;
- the removed segment is no longer a child of the component's transform immediately, because of the detach;
- a second call empties the list, and a third returns false;
- `RemoveLastLines` with a count larger than what is left returns the smaller number;
- a draw after an undo keeps incrementing the segment name index.

One more check is worth making. After an undo followed by `DestroyLineObjs` in the same frame, the count should be 0 and no exception should occur.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Touch-drawn line segments, each a child object under this transform. Awake sets the static
 /// instance, so GetInstance works for callers that run after Awake; OnDestroy clears it back to
-/// null.
+/// null. Segments can also be taken back one at a time, newest first, without clearing the rest.
 /// </summary>
 public class DrawLine : MonoBehaviour {
     private float lineWidth = 9f;             //触摸线的宽度
@@ -34,8 +34,8 @@
 
     void Start()
     {
-        // The lists exist only after Start, so Draw or DestroyLineObjs called before Start would
-        // meet null lists.
+        // The lists exist only after Start, so Draw, DestroyLineObjs, GetLineCount or the
+        // RemoveLastLine(s) methods called before Start would meet null lists.
         linePoints = new List<Vector3>();
         screenPoints = new List<Vector3>();
         lineRenderList = new List<LineRenderer>();
@@ -94,9 +94,7 @@
         // them keeps the enumeration valid.
         foreach (Transform t in transform)
         {
-            GameObject tempObj = t.gameObject;
-            Destroy(tempObj.GetComponent<LineRenderer>());
-            Destroy(tempObj);
+            DestroySegment(t.gameObject);
         }
     }
 
@@ -120,8 +118,8 @@
         // The prefab comes from Start or from the last Draw(objPath, ...) call, whichever ran most
         // recently.
         GameObject obj = Instantiate(lineOrigObj) as GameObject;
-        // lineSegIdx is never reset, even by DestroyLineObjs, so segment names stay unique across
-        // clears.
+        // lineSegIdx is never reset, even by DestroyLineObjs or RemoveLastLine, so segment names
+        // stay unique across clears and undos.
         obj.name = "LineSeg" + lineSegIdx;
         obj.transform.parent = transform;
         obj.transform.rotation = transform.rotation;
@@ -136,6 +134,7 @@
         // The two points are read relative to the segment object, not as world coordinates.
         render.useWorldSpace = false;
         lineSegIdx++;
+        // Newest segment goes last; RemoveLastLine takes segments off this end.
         lineRenderList.Add(render);
     }
 
@@ -150,4 +149,69 @@
         lineOrigObj = Resources.Load(objPath) as GameObject;
         Draw(start, end);
     }
+
+    /// <summary>
+    /// Gets the number of segments still tracked: drawn since the last DestroyLineObjs and not
+    /// removed by RemoveLastLine(s).
+    /// 当前保留的线段数量
+    /// </summary>
+    /// <returns>The line count.</returns>
+    public int GetLineCount()
+    {
+        return lineRenderList.Count;
+    }
+
+    /// <summary>
+    /// Removes the most recently drawn segment.
+    /// 撤销最后画的一段线
+    /// </summary>
+    /// <returns>true if a segment was removed, false if none was left.</returns>
+    public bool RemoveLastLine()
+    {
+        while (lineRenderList.Count > 0)
+        {
+            int lastIdx = lineRenderList.Count - 1;
+            LineRenderer render = lineRenderList[lastIdx];
+            lineRenderList.RemoveAt(lastIdx);
+            // A segment destroyed from elsewhere compares equal to null; skip it and take back
+            // the next older one instead.
+            if (render == null)
+            {
+                continue;
+            }
+            GameObject segObj = render.gameObject;
+            // Destroy is deferred to the end of the frame; detaching now keeps the removed segment
+            // out of the children that DestroyLineObjs walks later in the same frame.
+            segObj.transform.parent = null;
+            DestroySegment(segObj);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Removes up to count of the most recently drawn segments, newest first.
+    /// 撤销最后画的若干段线
+    /// </summary>
+    /// <param name="count">How many segments to remove.</param>
+    /// <returns>The number of segments actually removed.</returns>
+    public int RemoveLastLines(int count)
+    {
+        int removed = 0;
+        while (removed < count && RemoveLastLine())
+        {
+            removed++;
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Destroys one segment object together with its line renderer.
+    /// </summary>
+    /// <param name="segObj">The segment object.</param>
+    private void DestroySegment(GameObject segObj)
+    {
+        Destroy(segObj.GetComponent<LineRenderer>());
+        Destroy(segObj);
+    }
 }
